Objects sent to a destination make a single trip: they travel there, stop and stay put, and touching an enemy, another object or the player on the way ends the trip for good. Levels therefore can't have a cart or moving target that keeps going back and forth. Please let an object patrol between its starting point and a destination, with an optional wait in frames at each turn. A hit should still do its damage, but send the object back. A dead object must hold still, and a new destination, a new velocity or a forced death ends the patrol. One-way trips stay as they are.

A destination in this class is a one-shot order. AddDestination raises hasDestination and stores the target without scroll in fixedDestination. VelocityUpdate then rebuilds Destination each frame, and once the remaining distance fits within one frame's travel the object stops. Nothing remembers where the trip began, so the object has no way to turn round by itself.

Contact is even more final. When hasHit is set, the last step is undone, velocity goes to zero, isMoving and hasDestination go false, and the loop breaks. That suits a crate shoved across the floor, but a cart meant to guard a corridor would freeze the first time the player brushes it. A useful patrol has to change both endings, arrival and contact, and only for objects that asked for it.

The least intrusive route is a separate entry point, AddPatrol, which starts the trip through AddDestination and then records what the return needs: the starting point, the unit velocity and the wait. AddDestination keeps its signature and its meaning. I considered having level code watch for the stop and call AddDestination again, but a stop caused by a hit clears isMoving and hasDestination just as an arrival does, and each new trip would start from wherever the object happened to halt.

Both ends have to be stored without scroll. fixedDestination already is, and position minus OMT gives the matching value for the start. Turning round is then a swap of the two stored points plus a negated velocity. Because the ends are never recomputed from the current position, stopping a few pixels short at one end cannot drift the route over many laps.

Take X 100, destination X 112, speed 4 and no scroll. Today the object moves to 104, then 108, finds 4 >= 4 and stays at 108. With AddPatrol and a wait of 2 it reaches 108 in the same way, spends the arrival frame and two more frames there, and then heads for 100. It gets to 104, where 4 >= 4 holds again, and turns. After the first leg it therefore runs between 104 and 108, always short by at most one frame's travel, which is the tolerance one-way trips already have.

I prefer that small shortfall to snapping onto the exact end. A snap would move the object without the step-by-step hit tests, so it could land inside the player. Anyone placing a patrol can push the destination out by a few pixels if the exact edge matters.

Now a hit on the same route. Suppose the second one-pixel step of the first frame, at X 102, overlaps the player's feet. Damage and the HP cost apply as before and the step is undone, leaving X at 101. Today that is where it ends. For a patrol the ends swap, the wait starts, and two frames later the object heads back towards 100. One pixel is within one frame's travel, so it counts as arrived, turns again and sets off for 112 after another wait. It never runs past its own starting point.

The cross axis needs care. Arrival asks for both axes to fit within one frame's travel, and on the axis the object doesn't move along that travel is zero, so the two values must be exactly equal. Position is shifted by scroll changes frame after frame, and with fractional scroll a rounding error could probably creep in. For a single trip that is a rare nuisance; for something that runs all level it would eventually send the object off past its end. While patrolling I therefore set the idle axis from Destination every frame, which is where it belongs by definition.

The order inside the patrol step also matters. It checks for death first, then the wait, then arrival, and only then restores the velocity. Testing arrival before restoring the velocity covers a route shorter than one frame's travel: with 3 pixels and speed 4 the object turns on the spot without moving, whereas restarting in the same frame would carry it 4 pixels outside the route.

The wait counts frames, not seconds. Speed is already pixels per frame, so the whole route stays in step with itself, and it doesn't depend on the object having been given a clock. A wait of zero is valid; the object still spends the frame of an arrival standing still. The header comment says MyGameTime drives every timer, so it needs an exception for this count.

isMoving stays true through the wait. The level loop may well use it to decide whether to call VelocityUpdate at all, and that still has to be checked; if it does, clearing the flag would strand the object at its first turn. One consequence is that JohnnyCantCollide, which is cleared once movement stops, lasts for the whole patrol and not only for one leg. That fits its purpose of letting a moving object pass through the player.

Death splits into two cases. An object that has died and isn't invincible holds still while it is dead, and because the patrol is only suspended, one that comes back to life carries on. Invincible objects are exempt, since some of them probably never have alive set. SetDeath is different: it forces the matter, so it ends the patrol outright, invincible or not.

Other orders have to win over a patrol. AddVelocity and AddDestination both call StopPatrol first, which does nothing unless a patrol is running, so ordinary objects see no difference. When one is running it clears hasDestination too, so a fresh AddVelocity isn't measured against the old patrol end. AddPatrol also zeroes velocity before it starts: if the object already sits on the destination, AddDestination sets no direction, and a leftover velocity must not be mistaken for one. In that case no patrol begins.

Tests should pin down the 100 to 112 route over two full laps, with and without a wait, and again with scroll changing by a fraction each frame. They should check that a hit applies its damage once and reverses the direction, that a dead object holds still and a revived one resumes, and that SetDeath, AddVelocity and AddDestination each end the patrol. A plain AddDestination trip should still stop at 108 and stop for good on contact.

@@ -4,7 +4,9 @@
  * can revive. Each frame, MovementTrackUpdate moves the object with the world scroll offset and
  * rebuilds its boxes. VelocityUpdate then steps a moving object, deals damage on contact and ends
  * by calling Update. Update refreshes depth and center, fires the death trigger and runs FadeOut.
- * The shared EventHolder supplies depth and level bounds, and MyGameTime drives every timer.
+ * An object given AddPatrol goes back and forth between two points instead of stopping.
+ * The shared EventHolder supplies depth and level bounds, and MyGameTime drives every timer except
+ * the wait of a patrol, which counts frames.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,25 @@
 public bool hasDestination;
 public Vector2 Destination;
 public Vector2 fixedDestination;
+
+/// <summary>
+/// Set by AddPatrol: on arrival or after a hit the object turns back instead of stopping.
+/// </summary>
+bool patrolling;
+/// <summary>
+/// The end the object is moving away from, without scroll; it trades places with fixedDestination
+/// at each turn.
+/// </summary>
+Vector2 patrolReturn;
+/// <summary>
+/// Unit step of the current leg, kept here because velocity is zero during a wait.
+/// </summary>
+Vector2 patrolVelocity;
+/// <summary>
+/// patrolPause is the wait at each turn in frames; patrolWait counts down what is left of it.
+/// </summary>
+int patrolPause;
+int patrolWait;
 
 /// <summary>
 /// Level-select data; UseObject passes levelSelect to controls when Levelselector is set.
@@ -568,6 +589,7 @@
 {
     Damage = damage;
 
+    StopPatrol();
     hasDestination = true;
     speed = Speed;
     if (Direction == true)
@@ -617,6 +639,8 @@
 {
     speed = Speed;
     
+    // A new velocity replaces a running patrol, its destination included.
+    StopPatrol();
     isMoving = true;
     hasVelocity = true;
     originalMovementTrack = OMT;
@@ -628,6 +652,95 @@
     }
     rotationSpeed = rotate;
     velocity = new Vector2(xVelocity, yVelocity);
+}
+
+/// <summary>
+/// Sends the object back and forth between where it stands and destination; Direction picks the
+/// axis as in AddDestination. After each arrival or hit it waits pauseFrames frames before heading
+/// back. A destination it already sits on starts no patrol.
+/// </summary>
+public void AddPatrol(Boolean Direction, int destination, int Speed, int damage, int pauseFrames, Vector2 OMT)
+{
+    // Cleared first, so a velocity left from earlier movement is not taken for the patrol's own.
+    velocity = Vector2.Zero;
+    AddDestination(Direction, destination, Speed, damage, OMT);
+    if (velocity == Vector2.Zero)
+    {
+        return;
+    }
+
+    patrolReturn = position - OMT;
+    patrolVelocity = velocity;
+    patrolPause = pauseFrames;
+    patrolWait = 0;
+    patrolling = true;
+}
+
+/// <summary>
+/// Ends a patrol and leaves the object where it is; does nothing when no patrol is running.
+/// </summary>
+public void StopPatrol()
+{
+    if (patrolling)
+    {
+        patrolling = false;
+        velocity = Vector2.Zero;
+        isMoving = false;
+        hasDestination = false;
+    }
+}
+
+/// <summary>
+/// Swaps the two ends and starts the wait; isMoving stays true, since the patrol goes on.
+/// </summary>
+void TurnPatrol()
+{
+    Vector2 reached = fixedDestination;
+    fixedDestination = patrolReturn;
+    patrolReturn = reached;
+    patrolVelocity = -patrolVelocity;
+    patrolWait = patrolPause;
+    velocity = Vector2.Zero;
+}
+
+/// <summary>
+/// Chooses the velocity of a patrolling object for this frame: zero while dead, waiting or turning.
+/// </summary>
+void PatrolUpdate(Vector2 movementTrack)
+{
+    Destination = fixedDestination + movementTrack;
+
+    // The axis without movement is pinned to the route, because arrival needs an exact match there
+    // and repeated scroll shifts can leave rounding errors.
+    if (patrolVelocity.X == 0)
+    {
+        position.X = Destination.X;
+    }
+    else
+    {
+        position.Y = Destination.Y;
+    }
+
+    // Only suspended, so an object that is revived carries on with its route.
+    if (alive == false && invincible == false)
+    {
+        velocity = Vector2.Zero;
+        return;
+    }
+    if (patrolWait > 0)
+    {
+        patrolWait--;
+        return;
+    }
+
+    // Same arrival rule as a one-way trip. The next leg starts on a later frame, so a route shorter
+    // than one frame's travel never carries the object past its ends.
+    if ((Math.Abs(patrolVelocity.X * speed) >= Math.Abs(Destination.X - position.X)) && (Math.Abs(patrolVelocity.Y * speed) >= Math.Abs(Destination.Y - position.Y)))
+    {
+        TurnPatrol();
+        return;
+    }
+    velocity = patrolVelocity;
 }
 
 
@@ -708,7 +821,11 @@
 public virtual void VelocityUpdate(Vector2 movementTrack, ref List<Enemies> Enemies, ref List<HitObjects> Hitobjects, ref Player Johnny)
 {
     rotation += rotationSpeed;
-    if (hasDestination == true)
+    if (patrolling)
+    {
+        PatrolUpdate(movementTrack);
+    }
+    else if (hasDestination == true)
     {
         // Arrival is tested once the remaining distance on both axes fits within one frame's
         // travel: with velocity (1,0), speed 4, X 100 and target X 102, 4 >= 2 stops the object
@@ -807,15 +924,23 @@
                     }
 
                     // All three tests run before this check, so several hits in one step all
-                    // apply; the last step is then undone and movement ends.
+                    // apply; the last step is then undone, and movement ends unless the object is
+                    // patrolling, in which case it turns back.
                     if (hasHit == true)
                     {
                         position.X = position.X - velocity.X;
                         position.Y = position.Y - velocity.Y;
 
-                        velocity = Vector2.Zero;
-                        isMoving = false;
-                        hasDestination = false;
+                        if (patrolling)
+                        {
+                            TurnPatrol();
+                        }
+                        else
+                        {
+                            velocity = Vector2.Zero;
+                            isMoving = false;
+                            hasDestination = false;
+                        }
                         break;
                     }
 
@@ -1005,6 +1130,7 @@
         /// </summary>
         public virtual void SetDeath()
         {
+            StopPatrol();
             alive = false;
 
             if (SpriteSheet != null && SpriteSheet.spriteSheetScaleX == 1 && SpriteSheet.spriteSheetScaleY == 1)
